AppendTo writes a nested value as one unbroken run of text, with only commas and brackets between its parts. A literal holding documents within documents is very hard to read in a script or to compare by eye.

Let callers of AppendTo also give an indent width in spaces. Each document member then starts on its own line, as does each element of an array that holds arrays or documents. Arrays of plain scalars and empty containers stay closed up. Lines break with a bare newline, and a negative width is rejected. Existing calls must produce exactly what they do now.

AppendTo puts a single quote, the rendering from AppendValue and another single quote into the builder. AppendValue takes only the builder and the value, so it has no idea how deep it is in a structure and no way to be told that the caller wants anything but the tightest layout. Elements are separated by a bare comma and members by the character held in c, so nothing marks where one nested document ends and the next begins except the brackets.

That is fine when the literal is only passed on, but poor when a person has to read it. A document with three or four levels becomes one very long line, and a single changed member makes that whole line differ. The layout is decided inside a private recursive method, so a caller cannot improve it from outside without reparsing the output, and reparsing would have to cope with the => notation and the escaping. The choice therefore belongs in this class.

I want this to be opt-in per call. The class already has a shared static for its default format, and a second static for layout would be the quick route, but the comment in the header already shows how that behaves: ToString picks up the shared setting for everyone. A literal may well end up in a statement sent elsewhere, so one piece of code turning on indentation must not alter what another produces. An overload of AppendTo with an indentSize argument keeps the decision with the caller who makes it.

The one-argument AppendTo stays with its signature and simply passes zero. I prefer that to adding an optional parameter to the existing method, because the present signature then still exists as it is for anything that binds to it, for instance as a delegate over a StringBuilder. Zero means compact, and each new piece of layout is conditional on a width above zero, so the old path emits the same characters in the same order.

Inside AppendValue I need two more inputs, the width and the nesting depth. Depth starts at zero for the instance itself and goes up by one at each recursive call, both for array elements and for document members. A container at depth d puts its contents at column width times d plus one level, and its closing bracket at width times d. Carrying the depth as an argument needs no state on the instance, so a value that appears in two places of a structure is still laid out correctly in each.

Documents are the simpler case: with a positive width every emitted member gets its own line. The catch is the separator. It begins as a space, which is why the compact form opens with a brace and a space. If I kept that space and then broke the line, every opening brace would be followed by trailing whitespace. So in the indented form I write c only once it has become a comma, and then break the line. The compact branch still appends c unconditionally, which preserves the odd leading space that existing consumers receive.

Arrays need a little more thought. Putting every element on its own line would turn a list of fifty numbers into fifty lines, which is harder to read than what we have today. So I only spread an array when at least one direct element is itself an array or a document. Everything else stays in the [1,2,3] shape that the comment in the loop describes, and that comment remains true at every width.

Deciding that takes a scan over the elements before the opening bracket is written. The scan looks only at direct elements and stops at the first container, so each array is examined at most once more, and the total extra work is linear in the number of elements. It is also skipped entirely at width zero, since the width is tested first. A null element simply fails both type tests there, so the scan itself adds no new way to fail.

Take an array holding [1,2] and [3]. Today AppendTo yields '[[1,2],[3]]', quotes included. With the one-argument call it still does. With a width of 2 the outer array contains containers, so the output is a quote and an opening bracket, then a line with two spaces and [1,2], (comma included), then a line with two spaces and [3], and finally a line with ] and the closing quote. The inner arrays hold only numbers, so neither of them is broken up.

Now take a document with a set to 1, b set to null and c set to [1,2], and write the keys bare for simplicity, leaving aside whatever the escaping does to them. Today it gives '{ a=>1,c=>[1,2]}': b is dropped and no stray comma appears. At width 2 the first line is the quote and the brace with no space after it, the second is two spaces and a=>1, with its comma, the third is two spaces and c=>[1,2], and the last is the brace and the quote. The null member leaves neither a comma nor an empty line, because the line break sits inside the same null check as the separator.

Empty containers are the edge case most likely to go wrong. A document whose members are all null writes nothing between its braces, and a break before the closing brace would leave a pointless empty pair spread over two lines. The separator already tells me what I need: if c is still a space after the loop, no member was written, so I break only when it is a comma. An empty array has no container among its elements, so it is never spread and comes out as [] in both forms.

For the line break I use a plain newline character rather than the platform's own. The literal is content, not console output, and the same value rendered on two machines should give the same text. Spaces rather than tabs follow from the argument being a width. The whitespace falls only between parts and never inside an escaped string, so no scalar changes. The compact form already contains whitespace after the opening brace, so whatever reads the literal probably tolerates it, but whether it accepts newlines still has to be checked before the indented form is sent anywhere other than to a reader.

A negative width has no meaning, so the new overload throws ArgumentOutOfRangeException before touching the builder. Treating it as zero would hide a mistake in the caller's arithmetic, and checking first means that the builder is not left with a lone opening quote. The one-argument call always passes zero and cannot reach that exception. The comment about the separator also needs attention, since its sample holds only for the compact form from now on, and the header should mention the second way to call AppendTo.

Tests should pin the compact text first: the nested array and the document above through the one-argument call and through a width of zero, compared character by character, including the space after the opening brace. Then the same two values at width 2, a document inside a document to prove that the closing braces line up with their own level, an all-null document and an empty array inside a spread array, and an array that mixes a number with a document, which must be spread. A last case passes -1 and checks both the exception and that the builder is still empty.

@@ -3,7 +3,9 @@
  * SearchPhase, while this class adds parsing, ToString and a quoted literal rendering. Parse hands
  * the text to a JsonParser and returns its result as a JsonValue. ToString formats with the shared
  * static DefaultFormat. AppendTo renders the value through AppendValue, which recurses through
- * arrays and documents and escapes strings and date-like scalars.
+ * arrays and documents and escapes strings and date-like scalars. An overload of AppendTo takes
+ * an indent width and spreads documents, and arrays that hold arrays or documents, over several
+ * lines; without it no line breaks are put between the parts.
  */
 using System;
 using System.IO;
@@ -54,20 +56,33 @@
         /// its own ToString. Arrays and documents call back into this method for each element, so
         /// nested structures are rendered depth-first.
         /// </summary>
-        private void AppendValue(StringBuilder builder, Object value)
+        /// <param name="indentSize">
+        /// Spaces per nesting level. Zero gives the compact form, with no line breaks between
+        /// members or elements.
+        /// </param>
+        /// <param name="depth">
+        /// How many arrays and documents enclose the value. It sets the column of the closing
+        /// bracket; members and elements sit one level deeper.
+        /// </param>
+        private void AppendValue(StringBuilder builder, Object value, int indentSize, int depth)
         {
             if (value is ArrayNode)
             {
                 var array = (ArrayNode)value;
+                // Only an array that holds another array or a document is spread over lines; a
+                // plain run of scalars is easier to read side by side.
+                var spread = indentSize > 0 && HoldsContainer(array);
                 builder.Append('[');
                 for (var i = 0; i < array.Count; i++)
                 {
                     // A comma goes before every element except the first, so three numbers render
                     // as [1,2,3].
                     if (i > 0) builder.Append(',');
+                    if (spread) AppendLineBreak(builder, indentSize * (depth + 1));
                     value = array[i];
-                    AppendValue(builder, value);
+                    AppendValue(builder, value, indentSize, depth + 1);
                 }
+                if (spread) AppendLineBreak(builder, indentSize * depth);
                 builder.Append(']');
             }
             else if (value is JsonDocument)
@@ -75,7 +90,10 @@
                 builder.Append('{');
 
                 // The separator starts as a space and becomes a comma after the first emitted
-                // member, so two members render as "{ k1=>v1,k2=>v2}", with each key escaped.
+                // member, so in the compact form two members render as "{ k1=>v1,k2=>v2}", with
+                // each key escaped. In the indented form the leading space is left out, because
+                // a line break takes its place, and every member starts on its own line.
+                var indented = indentSize > 0;
                 char c = ' ';
                 var json = (JsonDocument)value;
                 foreach (string s in json)
@@ -86,13 +104,24 @@
                     // comma.
                     if (value != null)
                     {
-                        builder.Append(c);
+                        if (indented)
+                        {
+                            if (c == ',') builder.Append(c);
+                            AppendLineBreak(builder, indentSize * (depth + 1));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
                         c = ',';
                         builder.Append(JsonStringEncoder.EscapeForLiteral(s));
                         builder.Append("=>");
-                        AppendValue(builder, value);
+                        AppendValue(builder, value, indentSize, depth + 1);
                     }
                 }
+                // The separator is still a space when no member was written; the braces then stay
+                // together as {}.
+                if (indented && c == ',') AppendLineBreak(builder, indentSize * depth);
                 builder.Append('}');
             }
             else if (value is System.String)
@@ -136,9 +165,51 @@
         /// </summary>
         public void AppendTo(StringBuilder builder)
         {
+            AppendTo(builder, 0);
+        }
+
+        /// <summary>
+        /// Renders the same quoted literal laid out for reading. Every document member starts on
+        /// its own line, and so does every element of an array that holds arrays or documents.
+        /// Arrays of scalars and empty containers are not broken up.
+        /// </summary>
+        /// <param name="builder">Receives the literal, including its single quotes.</param>
+        /// <param name="indentSize">
+        /// Spaces per nesting level; zero gives the same compact text as the overload without it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">indentSize is negative.</exception>
+        public void AppendTo(StringBuilder builder, int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentSize");
+            }
+
             builder.Append('\'');
-            AppendValue(builder, this);
+            AppendValue(builder, this, indentSize, 0);
             builder.Append('\'');
+        }
+
+        /// <summary>
+        /// Looks at the direct elements only and stops at the first array or document.
+        /// </summary>
+        private static bool HoldsContainer(ArrayNode array)
+        {
+            for (var i = 0; i < array.Count; i++)
+            {
+                Object item = array[i];
+                if (item is ArrayNode || item is JsonDocument) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Always a bare newline, so the literal does not depend on the platform it is built on.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder builder, int width)
+        {
+            builder.Append('\n');
+            builder.Append(' ', width);
         }
 
         #endregion Nii Related Things
